The boat can only be paddled on a chosen side by swiping the on-screen handles. The keyboard offers Space and Z, and both only add speed, so someone playing or testing without touch cannot take a left or right stroke, or hold a side to turn.

Let the left and right arrow keys paddle their side: a tap counts as a stroke, a longer press as a hold that ends on release. The keys should be changeable in the inspector and obey the same cooldown and finish rules as swipes. Swipes made while a paddle key is down are ignored; otherwise swiping, Space and Z stay as they are.

The comment in Update sums up what the keyboard can do now: Space gives a full stroke's worth of speed per press, and Z gives a tenth-strength boost every frame. Neither has a side. Everything that makes a paddle stroke a left or a right one sits in SwipeControllerHandler, behind a ButtonHandler event, so a desktop session has no way to steer from the keyboard.

The pieces I need already exist there. A Down sets isHolding and isPressed, clears both released flags, puts timer back to 0.4, zeroes leftYPos and rightYPos, loads holdTimer from holdTimerDuration and records the handle's name in eventName. A downward release without a hold plays the paddle sound, calls IncreaseSpeed(1f), raises currentAnimationSpeed, sets TouchLeft or TouchRight, recentres the handle and calls ResetSwipeHandler. Only the name in all of that comes from the event object.

So the natural route is to let those two bodies take a side name instead of an event. BeginPress holds the press setup and PaddleStroke holds the stroke, and both the swipe handler and a new KeyboardPaddleHandler call them. The statements and their order stay as they are for a swipe, which matters because the feel of a touch stroke should not shift at all.

I consider having the keys send fake SwipeControllerEvent messages through the Messenger. That needs a ButtonHandler carrying a drag delta, and a key has no drag, so I would be inventing a downward movement just to reach the stroke branch. Copying the stroke code into the key handler is the other obvious choice, but then any tuning of the 5f cap or the animation names has to be done twice.

Space and Z I leave alone. They are plain speed shortcuts and somebody may rely on them. I only sharpen their comment, since "a full stroke" reads oddly once there are keys that really perform one: Space gives the speed of a stroke, without a side.

A key press has two phases, so the handler has to remember which side is down. keyboardSide holds the handle name, or is empty. When it is empty and a new press is allowed, GetKeyDown on leftPaddleKey or rightPaddleKey starts one. When it is set, the handler waits until that key is no longer down. I test for that with GetKey rather than GetKeyUp, because a release seen for a single frame is easy to miss if the handler happens not to run on that frame, and a missed release would leave the hold going.

On release the handler restarts cooldown from SwipeCooldown, clears isHolding and empties eventName. Then it looks at the hold flags. If the press has already become a hold, it stops the looping sound through ResetSFX, resets the handle and the side, and adds no stroke. If not, it calls PaddleStroke. The tap-or-hold boundary is therefore holdTimerDuration, the same one a thumb gets, and needs no setting of its own.

Take a tap on the left arrow with currentAnimationSpeed at 2, no cooldown and the race running. Under the present lines the keyboard section has nothing for that key, so no side is touched and the animation speed stays at 2. Under the new ones the tap starts a press for LeftSwipeController, and letting go before the hold timer expires calls IncreaseSpeed(1f), moves currentAnimationSpeed to 2.35, sets TouchLeft to true and starts the cooldown. A second left tap pressed while that cooldown is above 0 is dropped, just as an early swipe is.

Now take the right arrow kept down past holdTimerDuration. The press stores RightSwipeController in eventName, and the header describes what a hold does from there: a little speed each frame and a turn toward that side. On release the hold flag is found set, so the side is reset and TouchRight is not set. Because BeginPress zeroes both drag values, nothing from an earlier swipe can leak into this press.

Mixing the two inputs is where things could go wrong. If a swipe's Up arrived in the middle of a key press, it would clear isHolding and restart the cooldown underneath the key, and the key's own release could then be rejected, leaving a side held. I make the two exclusive: a key cannot start while isPressed is true, and SwipeControllerHandler drops its events while keyboardSide is set. An Exit from a mouse wandering over a handle is covered by the same rule. Two paddle keys together follow from it as well: the second is ignored until the first is released and pressed again.

The gate on Finish and cooldown is now needed in several places, so it becomes CanPaddle with the same two comparisons. A key released after the finish clears keyboardSide and does nothing more, which matches how a swipe's release is dropped then. I keep that parity rather than playing KayakIdle after the race, since that would probably fight with whatever the finish shows.

The key handler runs just after the cooldown countdown and before SwipeReleasedHandler and SwipeHoldHandler. A cooldown that ends this frame thus allows a key press in the same frame, and a fresh press gets its hold timer ticked straight away. The header says those timers only run once the competition is initialized, and the keys share that condition because they sit beside them.

The keys are serialized private fields defaulting to the arrows, so an existing scene should pick up those defaults and a designer can rebind them. RowingCompetition keeps a public RowingController reference, and no public member changes name or type, so that side should be unaffected. Whether another script in the rowing scene already reads the arrow keys still has to be checked.

A test should pin down four things: a short tap sets exactly one of TouchLeft and TouchRight and adds a single full boost; a long press ends with neither flag set and both hold flags cleared; a tap during the cooldown or after Finish has no effect; and swipe events sent while a paddle key is down change nothing. It is also worth running a plain downward swipe before and after, checking that the animation speed goes from 2 to 2.35 and that the handle returns to x = -7.25 or 7.25 with y at 0.

@@ -5,7 +5,8 @@
  * based on how far the handle moved. Update runs the hold and release timers once the competition
  * is initialized. A press kept for holdTimerDuration becomes a hold, which each frame adds a
  * little speed and turns the boat toward that side. Events are dropped during the post-release
- * cooldown and after the Finish state.
+ * cooldown and after the Finish state. The paddle keys press a side without a handle: a tap is a
+ * stroke, a longer press is a hold, and swipe events are dropped while one is down.
  */
 using CyroNix.UI;
 using CyroNix.Utility;
@@ -76,6 +77,17 @@
         /// </summary>
         private float animSpeedIncreaseRate = 0.35f;
 
+        /// <summary>
+        /// Keys that paddle one side: a tap is a stroke, a longer press is a hold.
+        /// </summary>
+        [SerializeField] private KeyCode leftPaddleKey = KeyCode.LeftArrow;
+        [SerializeField] private KeyCode rightPaddleKey = KeyCode.RightArrow;
+
+        /// <summary>
+        /// Handle name of the side whose paddle key is down, or empty when none is.
+        /// </summary>
+        private string keyboardSide = string.Empty;
+
         private void Start()
         {
             // The listener is removed in OnDestroy so the Messenger stops calling this object
@@ -92,8 +104,9 @@
         {
             RowingSwipeController();
 
-            // Keyboard shortcuts: Space adds a full stroke per press, and holding Z adds a
-            // tenth-strength boost every frame.
+            // Keyboard shortcuts: Space adds the speed of a full stroke per press, and holding Z
+            // adds a tenth-strength boost every frame. Neither paddles a side; the paddle keys in
+            // KeyboardPaddleHandler do.
             if (Input.GetKeyDown(KeyCode.Space))
             {
                 Debug.Log("Space");
@@ -125,6 +138,7 @@
                 cooldown -= Time.deltaTime;
             }
 
+            KeyboardPaddleHandler();
             SwipeReleasedHandler();
             SwipeHoldHandler();
         }
@@ -214,6 +228,58 @@
             }
         }
 
+        void KeyboardPaddleHandler()
+        {
+            if (keyboardSide == string.Empty)
+            {
+                // A press already under way on a handle keeps the paddle keys out.
+                if (isPressed || !CanPaddle())
+                {
+                    return;
+                }
+
+                if (Input.GetKeyDown(leftPaddleKey))
+                {
+                    keyboardSide = "LeftSwipeController";
+                    BeginPress(keyboardSide);
+                }
+                else if (Input.GetKeyDown(rightPaddleKey))
+                {
+                    keyboardSide = "RightSwipeController";
+                    BeginPress(keyboardSide);
+                }
+                return;
+            }
+
+            if (Input.GetKey(keyboardSide == "LeftSwipeController" ? leftPaddleKey : rightPaddleKey))
+            {
+                return;
+            }
+
+            string releasedSide = keyboardSide;
+            keyboardSide = string.Empty;
+            if (!CanPaddle())
+            {
+                return;
+            }
+
+            cooldown = rowingCompetition.SwipeCooldown;
+            isHolding = false;
+            eventName = string.Empty;
+
+            // Releasing a hold only ends it; a shorter press is a stroke.
+            if (isHoldLeft || isHoldRight)
+            {
+                ResetSFX();
+                ResetButtonHandler(releasedSide);
+                ResetSwipeHandler(releasedSide);
+            }
+            else
+            {
+                PaddleStroke(releasedSide);
+            }
+        }
+
         void ResetSwipeHandler(string buttonName)
         {
             // Marking the side released lets SwipeReleasedHandler reset the animation speed after
@@ -248,6 +314,59 @@
             }
         }
 
+        bool CanPaddle()
+        {
+            return rowingCompetition.currentState != GameState.Finish && cooldown <= 0f;
+        }
+
+        void BeginPress(string buttonName)
+        {
+            isHolding = true;
+            isPressed = true;
+            isReleasedLeft = false;
+            isReleasedRight = false;
+
+            // A new press restarts the release delay and clears both drag values, so only this
+            // press's drag decides the release.
+            timer = 0.4f;
+            leftYPos = 0f;
+            rightYPos = 0f;
+
+            holdTimer = holdTimerDuration;
+            eventName = buttonName;
+        }
+
+        void PaddleStroke(string buttonName)
+        {
+            // A stroke adds a full boost and speeds up the stroke animation, and the
+            // TouchLeft/TouchRight flag makes RowingCompetition play the stroke and turn the boat.
+            AudioManager.PlaySFX("RowingPaddleSwing", 0.0f, 1.0f);
+            Debug.Log("INCREASE SPEED !!");
+            rowingCompetition.IncreaseSpeed(1f);
+
+            if (currentAnimationSpeed < 5f)
+            {
+                currentAnimationSpeed += animSpeedIncreaseRate;
+            }
+
+            rowingCompetition.character.SetAnimationSpeed("KayakPedalLeft", currentAnimationSpeed);
+            rowingCompetition.character.SetAnimationSpeed("KayakPedalRight", currentAnimationSpeed);
+
+            switch (buttonName)
+            {
+                case "LeftSwipeController":
+                    rowingCompetition.TouchLeft = true;
+                    LeftSwipeController.transform.localPosition = new Vector3(-7.25f, 0, 0);
+                    break;
+                case "RightSwipeController":
+                    rowingCompetition.TouchRight = true;
+                    RightSwipeController.transform.localPosition = new Vector3(7.25f, 0, 0);
+                    break;
+            }
+
+            ResetSwipeHandler(buttonName);
+        }
+
         void ResetSFX()
         {
             // Stopping every SFX also ends the looped swing sound, so the water loop is started
@@ -260,23 +379,12 @@
         {
             // A Down that arrives during the cooldown is dropped, so no hold or stroke can start
             // from it.
-            if (rowingCompetition.currentState != GameState.Finish && cooldown <= 0f)
+            // Swipes are also dropped while a paddle key is down, so the two never share a press.
+            if (CanPaddle() && keyboardSide == string.Empty)
             {
                 if (buttonState == ButtonState.Down)
                 {
-                    isHolding = true;
-                    isPressed = true;
-                    isReleasedLeft = false;
-                    isReleasedRight = false;
-
-                    // A new press restarts the release delay and clears both drag values, so only
-                    // this press's drag decides the release.
-                    timer = 0.4f;
-                    leftYPos = 0f;
-                    rightYPos = 0f;
-
-                    holdTimer = holdTimerDuration;
-                    eventName = eventObject.name;
+                    BeginPress(eventObject.name);
                 }
 
                 else if (buttonState == ButtonState.Moved)
@@ -328,34 +436,8 @@
                         }
                         else
                         {
-                            // A downward swipe without a hold is a stroke. It adds a full boost
-                            // and speeds up the stroke animation, and the TouchLeft/TouchRight
-                            // flag makes RowingCompetition play the stroke and turn the boat.
-                            AudioManager.PlaySFX("RowingPaddleSwing", 0.0f, 1.0f);
-                            Debug.Log("INCREASE SPEED !!");
-                            rowingCompetition.IncreaseSpeed(1f);
-
-                            if (currentAnimationSpeed < 5f)
-                            {
-                                currentAnimationSpeed += animSpeedIncreaseRate;
-                            }
-
-                            rowingCompetition.character.SetAnimationSpeed("KayakPedalLeft", currentAnimationSpeed);
-                            rowingCompetition.character.SetAnimationSpeed("KayakPedalRight", currentAnimationSpeed);
-
-                            switch (eventObject.name)
-                            {
-                                case "LeftSwipeController":
-                                    rowingCompetition.TouchLeft = true;
-                                    LeftSwipeController.transform.localPosition = new Vector3(-7.25f, 0, 0);
-                                    break;
-                                case "RightSwipeController":
-                                    rowingCompetition.TouchRight = true;
-                                    RightSwipeController.transform.localPosition = new Vector3(7.25f, 0, 0);
-                                    break;
-                            }
-
-                            ResetSwipeHandler(eventObject.name);
+                            // A downward swipe without a hold is a stroke.
+                            PaddleStroke(eventObject.name);
                         }
                     }
                     else if (leftYPos == 0 || rightYPos == 0)
